The only way to hand the FAT runtime a password when opening a volume is through the password stored on the descriptor. A caller with several enciphered images, each with its own password, must change the descriptor's state before every open. Opening should accept a password for that call alone.

Today Open(Stream, bool) builds a TFATS_HEADER, wires up the Module1 stream callbacks and fills header.Password from Module1.wcs(_password ?? ""). The password therefore always comes from the descriptor's field. A caller that opens enciphered images with different passwords has to set the descriptor's password before every Open, and that setting stays behind for the next call. The call itself cannot say which password belongs to which image.

I am adding a three-argument Open(Stream, bool, string Password). It does the work and passes Password ?? "" to Module1.wcs. The existing two-argument Open becomes a thin method that forwards _password to it. Keeping the two-argument method unchanged in behaviour matters because the one-argument Open elsewhere calls Open(DataFat, false), and tests call fat.Open(image). Both still resolve to the two-argument overload and still send whatever the field holds. I considered writing the argument into _password before opening. I rejected that because it would quietly change the state that later plain Open calls use. The new overload reads the field only when it forwards and never writes to it. The parameter is named Password, capitalised like the License parameter of the constructor, so that the local char* password and the later header.Password and Module1.freecsw(password) lines stay as they are.

A null argument is sent as an empty string, the same way a null field is today. Failure handling is shared: Error, the FATS_Exception path and the "FATS_Descriptor::Open" text are unchanged. The forwarding method no longer touches pointers, so it no longer needs unsafe. A test should open an enciphered image with the three-argument call while the descriptor has no password set. It should also check that a later two-argument Open still uses the field.

Two examples. A descriptor whose _password is null and Open(s, true): today and afterwards the runtime receives "". Open(s, true, "k1") on the same descriptor: the runtime receives "k1", and _password is still null, so a following Open(s, true) again sends "".

@@ -36,13 +36,24 @@
 	/// Opens the FAT volume held in the stream, which stays in use until Close. The runtime reaches
 	/// it through Module1's stream callbacks. On failure Error holds the runtime's code, and a
 	/// FATS_Exception is thrown when Exception is on; otherwise false comes back.
+	/// The descriptor's own password is sent to the runtime.
 	/// </summary>
 	[return: MarshalAs(UnmanagedType.U1)]
-	public unsafe bool Open(Stream DataFat, [MarshalAs(UnmanagedType.U1)] bool encipher)
+	public bool Open(Stream DataFat, [MarshalAs(UnmanagedType.U1)] bool encipher)
+	{
+		return Open(DataFat, encipher, _password);
+	}
+
+	/// <summary>
+	/// Opens the FAT volume like Open(Stream, bool), but sends the given password to the runtime for
+	/// this call only; the descriptor's own password is left untouched. A null password is sent as empty.
+	/// </summary>
+	[return: MarshalAs(UnmanagedType.U1)]
+	public unsafe bool Open(Stream DataFat, [MarshalAs(UnmanagedType.U1)] bool encipher, string Password)
 	{
 		TFATS_HEADER header = default(TFATS_HEADER);
 		int error = 0;
-		char* password = Module1.wcs(_password ?? "");
+		char* password = Module1.wcs(Password ?? "");
 		_streamHandle = GCHandle.Alloc(DataFat);
 		header.param = GCHandle.ToIntPtr(_streamHandle).ToPointer();
 		header.ProcRead = (delegate*<void*, _ULARGE_INTEGER*, uint, void*, uint*, bool>)&Module1.ProcRead;
